A shake always centres on the position the UI camera had when the shake script first found it. If the camera is moved later, the next shake snaps it back to that old spot and leaves it there afterwards. A new shake also starts abruptly, jumping close to full amplitude on its first frame or carrying on from the previous shake's half-swing. Each new shake should start smoothly from rest, centred on wherever the camera is now.

The rest position `_cameraPosition` is recorded once, inside `FindShakeCamera`, and nothing refreshes it afterwards. Every shaking frame writes `_cameraTransform.position` as that stored point plus the oriented offset. When the shake ends, `pos` is zeroed and the camera is parked exactly on it. Suppose the camera was found at (0,0,0) and some other code later moves it to (5,0,0). The next trigger pulls it straight back to (0,0,0), shakes it there and leaves it there. `Trigger` only sets `fallOffTimer` and `shakeActive`, so it cannot correct this.

`Trigger` also leaves the swing state alone. `Start` sets `timer` to 1/frequency and `endPosition` to the full amplitude, and `flipFlop` starts false. Inside a half-swing `ptc` runs from 1 down to 0, and `Lerp(startPosition, endPosition, ptc)` starts at `endPosition`. With frequency 7, amplitude up and a 0.016 frame, the first frame of the first shake gives `timer` about 0.1269 and `ptc` about 0.888. The camera jumps about 0.888 units up in a single frame. Later shakes are worse defined. They pick up whatever `timer`, `flipFlop` and start/end values the previous shake left behind, so they can begin partway through a small decayed swing.

I handle both in `Trigger`, and only when no shake is running. The existing comment promises that a retrigger during a shake keeps the swing timer and direction, and I keep that. Re-reading the position mid-shake would also record an offset position as rest, which is why the capture has to happen only at the start of a fresh shake. I could refresh the position in `Update` before each shake frame instead, but `Update` cannot tell our own offset from a deliberate move. The moment of triggering is the only point where the camera is known to be at rest. If the camera has not been found yet, `_cameraTransform` is null. In that case I skip the capture and let `FindShakeCamera` record the position when it succeeds.

To start from rest I zero `startPosition` and `endPosition`, clear `flipFlop` and set `timer` to 0. On the first running frame the timer goes below zero, so the false branch sets up a half-swing from the current amplitude toward zero and the timer resets to 1/frequency. Because `ptc` is 1 on that frame, `pos` is `endPosition`, which is zero. The camera then moves smoothly out toward the amplitude. If the game is paused, the timers do not move, `ptc` is 0 and `pos` stays zero, so nothing jumps. In the example above, the first frame now gives an offset of zero instead of 0.888, and a camera moved to (5,0,0) now shakes around (5,0,0) and comes to rest there.

The header comment and the `_cameraPosition` doc both say the position is recorded when the camera is found. Both need updating. A test should trigger after moving the camera and check that the camera ends the shake at the moved position. It should also check that the first shaking frame leaves the camera unmoved, and that a retrigger mid-shake keeps the current rest point.

@@ -3,8 +3,8 @@
  * search each Update until one is found. A trigger starts a shake lasting duration. A timer of
  * 1/frequency splits the shake into half-swings, each moving linearly between rest and the current
  * amplitude, alternating direction. The falloff curve shrinks the amplitude as the remaining time
- * drops. The offset is applied along the camera's own axes around the position recorded when the
- * camera was found.
+ * drops. Each new shake starts from rest, and the offset is applied along the camera's own axes
+ * around the position the camera holds when that shake is triggered.
  */
 using UnityEngine;
 
@@ -41,8 +41,9 @@
 	UICamera _mainUICamera=null;
 	Transform _cameraTransform=null;
 	/// <summary>
-	/// Position captured when the camera was found. Every shake offset is added to it, and the
-	/// camera returns to it when the shake ends.
+	/// Rest position, captured when the camera is found and again whenever a new shake is
+	/// triggered. Every shake offset is added to it, and the camera returns to it when the shake
+	/// ends.
 	/// </summary>
 	Vector3 _cameraPosition = Vector3.zero;
 
@@ -161,6 +162,23 @@
 
     public override void Trigger()
     {
+        // A fresh shake starts from rest around wherever the camera sits now, so a camera moved
+        // since it was found (or since the last shake) is not snapped back to an old position.
+        if (!shakeActive)
+        {
+            if (_cameraTransform != null)
+            {
+                _cameraPosition = _cameraTransform.position;
+            }
+
+            // Begin at rest; the first running Update starts a half-swing from rest toward the
+            // current amplitude.
+            startPosition = Vector3.zero;
+            endPosition = Vector3.zero;
+            flipFlop = false;
+            timer = 0.0f;
+        }
+
         // Retriggering during a shake restarts the falloff but keeps the current swing timer and
         // direction.
         fallOffTimer = duration;
